Printing and drawing code that goes through the graphics adapter loses any placement the surface already had. If a surface is shifted or scaled before it is wrapped, as the print system does when the origin is set to the margins, resetting or assigning the transform throws that away and later output lands in the wrong place. The transform present at wrapping should be the adapter's starting point: resetting returns to it, and reading or assigning the transform and converting points to or from page space are relative to it. Surfaces wrapped without a transform must behave as they do today.

The adapter hands transform calls straight to the wrapped Graphics. ResetTransform calls g.ResetTransform, which sets the world transform to identity, and the Transform setter replaces whatever is there. Both assume that the surface was at identity when it was handed over. The constructor only stores the reference, so nothing remembers what the owner had set up before.

That assumption does not always hold. When a PrintDocument has OriginAtMargins set, the framework translates the page's Graphics before it raises PrintPage. The adapter is built from e.Graphics both in the print event wrapper and in the QR code form, so the surface belongs to someone else in each case. Whether this program turns that print setting on still has to be checked, but drawing code behind an interface has no way to know that a reset also discards its host's placement.

Take a surface already translated by (50, 50). Drawing code calls TranslateTransform(10, 0), draws, then calls ResetTransform and draws at (0, 0). Today that last draw lands at page position (0, 0), outside the placement the host chose. With the new behaviour the reset puts the (50, 50) translation back, so the same draw lands at (50, 50). Reading Transform after the TranslateTransform call gives an offset of (60, 50) today and will give (10, 0), which is what the drawing code itself applied.

Changing only ResetTransform is tempting, but it would leave the members disagreeing. Code that assigns a fresh identity matrix to Transform expects the same effect as a reset, and would still wipe the placement. So I capture the surface's transform as an origin in the constructor, together with its inverse. The getter appends the inverse to strip the origin, and the setter appends the origin to restore it. RotateTransform, ScaleTransform and TranslateTransform can stay as plain forwards, because GDI+ prepends by default and they therefore act inside the origin. Save and Restore on the Graphics would be an alternative, but a reset would then also undo clipping, which ResetTransform does not do now.

TransformPoints has to follow, because a natural use is to convert world points to page space, reset, and draw at the results. With the (50, 50) surface and a further translation of (10, 20), the world point (1, 2) converts to page (61, 72) today. If that stayed while the reset returned to the origin, drawing at (61, 72) would land at (111, 122). The conversion should yield (11, 22), which after a reset lands at (61, 72) as intended. So points coming from page space go through the origin first, and points going to page space go through the inverse last. World to device conversions need no adjustment, since the world transform on the Graphics already includes the origin.

For a surface at identity the origin and its inverse are both identity, so every product and point conversion leaves the values as they are. For other origins, saving Transform and assigning it back returns to the same placement up to float rounding. The setter works on a clone so the caller's matrix is not altered, and it disposes that clone. Inverting should be safe, because as far as I know GDI+ refuses a world transform that cannot be inverted. The two stored matrices are small and are left to their finalizers, since the adapter has no dispose step and its callers do not expect one.

Two consequences deserve care. The constructor now reads from the Graphics, so a null surface fails there and not at the first draw. Also, wrapping a surface in the middle of a transform makes that transform the origin, so a second adapter over the same Graphics can have a different starting point from the first. I think that is the right reading of handing over a surface, but anyone who wraps after transforming and relies on a reset to reach the true page corner will see a difference. The opening comment, which says the class has no state or logic of its own, must change too.

A test should wrap a bitmap's Graphics translated by (50, 50) and check that Transform reads as identity, that a reset after further calls leaves the Graphics at (50, 50), and that assigning a matrix keeps the offset without changing the matrix passed in. It should pin the (1, 2) to (11, 22) conversion and its way back from page to world. The same steps on an untransformed surface should match the bare Graphics exactly.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.Drawing Graphics behind the IGraphics interface so printing code can draw through
- * the interface instead of the concrete GDI+ object. Every member passes its arguments unchanged
- * to the same-named Graphics member and returns its result, with no state or logic of its own.
+ * the interface instead of the concrete GDI+ object. Members pass their arguments unchanged to the
+ * same-named Graphics member, except that the transform the Graphics has when it is wrapped is kept
+ * as the origin: Transform, ResetTransform and the page space of TransformPoints are relative to it.
  * Calls to RotateTransform, ScaleTransform, TranslateTransform or the Transform setter persist on
- * the wrapped Graphics and affect every later draw call until ResetTransform is called.
+ * the wrapped Graphics and affect every later draw call until ResetTransform returns to the origin.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,14 +19,38 @@
         /// </summary>
         private readonly Graphics g;
 
+        /// <summary>
+        /// The transform the surface had when it was wrapped, as set up by its owner.
+        /// </summary>
+        private readonly Matrix origin;
+
+        private readonly Matrix originInverse;
+
         internal GraphicsAdapter(Graphics g)
         {
             this.g = g;
+            origin = g.Transform;
+            originInverse = g.Transform;
+            originInverse.Invert();
         }
 
+        /// <summary>
+        /// The transform relative to the origin; identity means the placement the surface came with.
+        /// </summary>
         public Matrix Transform {
-            get => g.Transform;
-            set => g.Transform = value;
+            get {
+                var relative = g.Transform;
+                relative.Multiply(originInverse, MatrixOrder.Append);
+                return relative;
+            }
+            set {
+                // Work on a copy so that the caller's matrix stays as it is.
+                using (var placed = value.Clone())
+                {
+                    placed.Multiply(origin, MatrixOrder.Append);
+                    g.Transform = placed;
+                }
+            }
         }
 
         /// <summary>
@@ -54,7 +79,10 @@
 
         public SizeF MeasureString(string str, Font font) => g.MeasureString(str, font);
 
-        public void ResetTransform() => g.ResetTransform();
+        /// <summary>
+        /// Returns to the origin, not to the identity transform of the wrapped surface.
+        /// </summary>
+        public void ResetTransform() => g.Transform = origin;
 
         public void RotateTransform(float a) => g.RotateTransform(a);
 
@@ -64,9 +92,17 @@
 
         /// <summary>
         /// Converts the points in place using the current transform, so the caller's array is
-        /// overwritten rather than a new array returned.
+        /// overwritten rather than a new array returned. Page space is relative to the origin, so
+        /// converted points can be drawn as they are after ResetTransform.
         /// </summary>
-        public void TransformPoints(CoordinateSpace destSpace, CoordinateSpace srcSpace, PointF[] pts) => g.TransformPoints(destSpace, srcSpace, pts);
+        public void TransformPoints(CoordinateSpace destSpace, CoordinateSpace srcSpace, PointF[] pts)
+        {
+            if (srcSpace == CoordinateSpace.Page)
+                origin.TransformPoints(pts);
+            g.TransformPoints(destSpace, srcSpace, pts);
+            if (destSpace == CoordinateSpace.Page)
+                originInverse.TransformPoints(pts);
+        }
 
         public void TranslateTransform(float dx, float dy) => g.TranslateTransform(dx, dy);
     }
